The installer step always stores flow data under the machine-wide application data directory, normally on the system drive, and it ignores anything given on the command line. Administrators who keep this data on another volume have no way to say so when the tool runs. Let them choose the folder with `/datafolder:<path>`. A path that is empty, contains invalid characters or is not fully qualified should be reported with exit code 1, without saving the configuration or restarting the service. Runs without the switch, and any other arguments, should behave as they do today.

Main receives args but the lines that write the configuration never look at them. DatabaseDirectory is always assigned from the FastBitDataFolder property, which takes no input and, according to its comment, resolves to a folder under C:\ProgramData on a typical install. The value is then saved with SaveToFile. Whoever runs the tool therefore has no say in where the flow data goes, although a data store that can grow is a common thing to keep off the system drive.

The choice belongs in this tool because it is the one that writes DatabaseDirectory. If an administrator corrected the saved value by hand, the next run would overwrite it with the fixed folder. Reading the folder from the command line uses the args parameter that Main already declares, and it needs no new setting in the saved configuration. Only the value of an existing property differs, so the stored format is unaffected.

I prefer a named switch to taking the first argument as the path. Today every argument is ignored, so an existing installer script may well pass something that has no effect. If I read the first argument as a folder, such a script would suddenly fail or move the data. With a prefix match on /datafolder:, anything else on the command line is still ignored. The cost is that a misspelled switch, or /datafolder followed by a space instead of a colon, is ignored too and the default folder is used. I accept that in order to keep existing invocations working. The match ignores case, as Windows users expect of switches.

The path has to be fully qualified. The folder is consumed by a Windows service, and a service normally has a different working directory from the console that runs this tool, so a relative path would probably point somewhere else by the time the service reads it. Path.IsPathRooted is too weak for this check: it returns true for D:NetflowData and for \NetflowData, and both still depend on the current directory or drive. I therefore test for a drive letter position followed by a colon and a separator, or for a leading double backslash for a network share. The length test comes first, so short values cannot cause an index error.

Take /datafolder:D:\NetflowData as an example. Under the present lines the argument has no effect and DatabaseDirectory becomes the folder under C:\ProgramData. Under the new lines the prefix is cut off, the remaining D:\NetflowData passes the checks, and exactly that string is assigned and saved. With /datafolder:NetflowData the present lines again save the default folder. The new lines print a message containing the argument, set the exit code to 1 and return before anything is assigned.

Quoting needs some care on Windows. If someone types /datafolder:"D:\Flow Data\", the backslash before the closing quote escapes it, and the program receives D:\Flow Data" with a stray quote at the end. On .NET Framework the quote is among the characters returned by Path.GetInvalidPathChars, so the value is rejected instead of being saved as a broken folder name. I leave it to the user to correct the command, because silently repairing the value would hide the mistake.

A bad value must stop the run before the first assignment to FastBitServerConfig.Instance. Falling back to the default would be worse than failing, since the tool would print "Success" while the data went to the drive the administrator was trying to avoid. Setting Environment.ExitCode lets Main stay void, so a normal run still ends with code 0. The header says that "Success" is printed even if the restart failed, and I leave that behaviour alone because it is a separate question.

Some limits should be understood. The tool does not create the chosen folder or check that it exists, just as these lines do neither for the default folder, and it does not move data already stored elsewhere. Whether the service creates a missing folder still has to be checked. The choice also applies only to the run in which it is given, so a later run without the switch writes the default folder again, as it does now. If the switch appears twice, the last valid value wins, but any invalid occurrence stops the run.

Tests should pin down that no arguments and an unrelated argument both yield the default folder, and that D:\NetflowData and a \\server\share path come through unchanged, with the switch in either case. An empty value, NetflowData, D:NetflowData and \NetflowData should each be refused with exit code 1 and leave the saved configuration untouched. I rename the property to DefaultDataFolder because it no longer decides the folder alone; it is private, so no other class is affected. The header comment also has to describe the switch and call the application data location a default.

@@ -1,8 +1,11 @@
 /*
- * Saves server configuration (a data folder under the machine-wide application data directory plus
- * the SQL connection string from the shared configuration), then stops and starts a Windows
- * service. The service is restarted only after the file is saved. Both service helpers catch and
- * print every exception, so "Success" is printed even if the restart failed.
+ * Saves server configuration (a data folder, by default under the machine-wide application data
+ * directory, plus the SQL connection string from the shared configuration), then stops and starts a
+ * Windows service. The service is restarted only after the file is saved. Both service helpers catch
+ * and print every exception, so "Success" is printed even if the restart failed.
+ *
+ * /datafolder:<path> on the command line chooses another data folder. If the path is not usable,
+ * nothing is saved, the service is not restarted and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -15,12 +18,13 @@
     internal class Program
     {
         private const string NetflowServiceName = "NetFlowService";
+        private const string DataFolderSwitch = "/datafolder:";
 
         /// <summary>
         /// On a typical Windows install this resolves to a folder under C:\ProgramData ending in
         /// FlowStorage\Data.
         /// </summary>
-        private static string FastBitDataFolder
+        private static string DefaultDataFolder
         {
             get
             {
@@ -33,7 +37,14 @@
 
         static void Main(string[] args)
         {
-            FastBitServerConfig.Instance.DatabaseDirectory = FastBitDataFolder;
+            string dataFolder;
+            if (!TryGetDataFolder(args, out dataFolder))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            FastBitServerConfig.Instance.DatabaseDirectory = dataFolder;
             string connection = OrionConfiguration.ConnectionString;
             FastBitServerConfig.Instance.SqlConnectionString = connection;
             FastBitServerConfig.Instance.SaveToFile();
@@ -42,6 +53,39 @@
             StopNetflowFastBit();
             StartNetflowFastBit();
             Console.WriteLine("Success");
+        }
+
+        /// <summary>
+        /// Reads the data folder from the command line, or takes the default one if the switch is
+        /// absent. Other arguments are ignored. Returns false if the given path is not usable.
+        /// </summary>
+        private static bool TryGetDataFolder(string[] args, out string dataFolder)
+        {
+            dataFolder = DefaultDataFolder;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(DataFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string path = arg.Substring(DataFolderSwitch.Length).Trim();
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !IsFullyQualified(path))
+                {
+                    Console.WriteLine("Data folder must be a valid, fully qualified path: {0}", arg);
+                    return false;
+                }
+                dataFolder = path;
+            }
+            return true;
+        }
+
+        // Path.IsPathRooted also accepts "D:folder" and "\folder", which depend on the current
+        // directory or drive and could mean another folder to the service.
+        private static bool IsFullyQualified(string path)
+        {
+            bool hasDriveRoot = path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            return hasDriveRoot || path.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         public static void StopNetflowFastBit()
